The only way to learn what still uses a runner group is to try to delete it and read the refusal. That is a risky question to ask, because the group is gone if nothing uses it, and the answer is one sentence that a client cannot sensibly take apart. Please add a read-only GET api/runner-groups/{id}/usages that lists the bots, triggers, queues and workflows naming the group. Each entry should give its display name and how many references it holds. An unknown group should give 404. Deleting must keep refusing in the same cases with the same message.

The knowledge of who uses a runner group already exists in this controller, but it is locked inside the delete path. FindUsagesAsync loads the workspace's bots, triggers, queues and workflows, filters them by RunnerGroupId, and returns a list of strings. Delete joins those strings with "; " and puts them into the error of a 409 Conflict. As far as the file's own header describes the API, nothing else offers that information to a client.

That makes the question awkward to ask. Someone who wants to tidy up, or a page that wants to warn before a delete button is pressed, has to send the delete itself. When blockers exist the request is harmless and informative. When none exist, the same request goes on to remove the group. A caller who only wanted to look therefore cannot do so safely, and the need for a separate read follows directly from that.

The second weakness is the shape of the result. Each category is flattened as it is found: the bot names become one string such as "bots [Nightly, Triage]", and the boundary between names is only a comma and a space. A name that itself contains a comma makes the text ambiguous. Returning the existing list of strings from a new route would be the cheapest step, but it would hand clients that same parsing problem, so I do not want to stop there.

The scan also discards something useful. For triggers, queues and workflows it asks only whether Any item or node carries the group id. A workflow with one matching node and a workflow with three look identical, though the second takes three corrections before the group is free. Since the predicate is already written for each category, counting the matches costs almost nothing beyond the present work, and it tells a person how much is left to change in each place.

So I turn the scan's result into data: four lists, one per category, whose entries hold a name and a number of references. The wording of the refusal moves into a small separate step that takes this data and produces the same category strings as before. The new read returns the data directly, and Delete passes it through the wording step. One scan serves both, so they share a single definition of what counts as a use.

I considered leaving FindUsagesAsync alone and writing a second, structured scan for the read. That would avoid touching the delete path, but it would leave two copies of four filters to keep in step. If a fifth kind of item ever names a runner group, one copy could easily be extended without the other, and the read would then report a group as free while the delete refuses it. Sharing the scan is worth the slightly larger change.

Take a group named by two bots, Nightly and Triage, and by a workflow called Release in which three nodes carry the group id. Today the scan yields "bots [Nightly, Triage]" and "workflows [Release]", and Delete answers "Cannot delete group: still referenced by bots [Nightly, Triage]; workflows [Release]." Under the new lines the read gives Nightly and Triage with 1 reference each, empty trigger and queue lists, and Release with 3. Delete builds the identical sentence from those names, because the counts are left out of it.

A group that nothing names is the other basic case. The present scan returns an empty list, blockers.Count is 0, and Delete proceeds. The new scan returns four empty lists, the wording step adds nothing for an empty category, and the count is again 0, so the decision is unchanged. The read answers Ok with four empty lists instead of omitting them, so a client can go through every category without first checking whether it is there.

An unknown id must not look like that second case. Scanning for an id that does not exist would find no references, and empty lists would read as permission to delete. The read therefore fetches the group within the current workspace first and returns NotFound when it is missing, which is the same check that stands just before the scan in Delete. A group from another workspace should fall under this too, since the lookup is given workspaceId.

Trigger labels need some care. They are built from the trigger type and the first eight characters of the id, so a trigger whose type prints as Cron and whose id begins 3f9a1c77 is shown as "Cron trigger (3f9a1c77)". The slice would throw on an id shorter than eight characters. The present code slices only for triggers that match, so I keep the filter ahead of the projection; projecting first and dropping zero counts afterwards would slice every trigger in the workspace, which is a new way to fail for no gain.

On access, the header comment states the rule for this controller: every action checks the workspace, and every change also passes RequireRole("Dev"). The new action changes nothing, so it takes the workspace check alone. It does show names of bots, triggers, queues and workflows to anyone who may read groups. Those items are probably readable at the same level through their own routes, but that still has to be confirmed against them before this goes out.

I leave ids out of the entries. The scan uses the trigger's Id for its label, and the other items most likely have one too, but the request is for display names and counts, and the names are what the refusal already uses. For a bot the count is simply 1, because a bot carries a single RunnerGroupId of its own. The result is also only a snapshot: a reference may appear between reading and deleting, which is harmless because Delete runs its own scan again.

A few comments have to follow. The header lists what the API does and says that responses are built by ToDtoAsync, which is no longer true of every response, so it should speak of group responses and mention the new read. The summary on FindUsagesAsync says each category adds one entry only when it has matches; that rule now belongs to the wording step. The remark in Delete that the scan gets no cancellation token stays true, as I keep the scan's parameters as they are.

Tests should pin down both uses of the scan. For the read: a workflow with several matching nodes and one that does not match, expecting a single entry with the exact count; a group nobody uses, expecting four empty lists; and an unknown id, expecting 404. For the delete: a group used in all four categories, comparing the whole error text including the order bots, triggers, queues, workflows, since that sentence now comes from new code. It is also worth asserting that the read leaves the group in place.

@@ -1,11 +1,12 @@
 /*
  * Serves the workspace-scoped HTTP API for runner groups: listing, fetching, creating, renaming
- * and deleting groups, and adding or removing runner members. Every action checks the current
- * workspace through RequireWorkspace before any repository call, and every change also passes
- * RequireRole("Dev"); a non-null result from either check is returned at once. Responses are built
- * by ToDtoAsync, which loads each group's members and maps them with ToListItem. Delete is refused
- * with 409 Conflict while FindUsagesAsync finds bots, triggers, queues or workflows still naming
- * the group.
+ * and deleting groups, showing what uses a group, and adding or removing runner members. Every
+ * action checks the current workspace through RequireWorkspace before any repository call, and
+ * every change also passes RequireRole("Dev"); a non-null result from either check is returned at
+ * once. Group responses are built by ToDtoAsync, which loads each group's members and maps them
+ * with ToListItem. FindUsagesAsync finds the bots, triggers, queues and workflows still naming a
+ * group: GetUsages returns them as data, and Delete is refused with 409 Conflict while there are
+ * any.
  */
 using TalvaTor.Backend.Dtos;
 using TalvaTor.Backend.Infrastructure;
@@ -81,6 +82,21 @@
         return Ok(await ToDtoAsync(group, ct));
     }
 
+    /// <summary>
+    /// Lists what still names the group, by category, so that a caller can see what blocks a
+    /// delete without attempting one. All four lists are empty when nothing names the group.
+    /// </summary>
+    [HttpGet("{id}/usages")]
+    public async Task<ActionResult<RunnerGroupUsagesDto>> GetUsages(string id, CancellationToken ct)
+    {
+        if (RequireWorkspace(out var workspaceId) is { } pre) return pre;
+        // An unknown group gives 404, since empty lists would read as "safe to delete".
+        var group = await _repo.GetByIdAsync(id, workspaceId, ct);
+        if (group == null) return NotFound();
+        // Delete relies on the same scan, so both agree on what counts as a use.
+        return Ok(await FindUsagesAsync(id, workspaceId));
+    }
+
     [HttpPost]
     public async Task<ActionResult<RunnerGroupDto>> Create([FromBody] CreateRunnerGroupRequest req, CancellationToken ct)
     {
@@ -131,7 +147,7 @@
         if (group == null) return NotFound();
 
         // The usage scan is not given the request's cancellation token.
-        var blockers = await FindUsagesAsync(id, workspaceId);
+        var blockers = DescribeUsages(await FindUsagesAsync(id, workspaceId));
         if (blockers.Count > 0)
             return Conflict(new { error = "Cannot delete group: still referenced by " + string.Join("; ", blockers) + "." });
 
@@ -141,34 +157,36 @@
 
     /// <summary>
     /// Loads every bot, trigger, queue and workflow of the workspace and filters them in memory;
-    /// each category adds one entry only when it has matches, in the order bots, triggers, queues,
-    /// workflows.
-    /// </summary>
-    private async Task<List<string>> FindUsagesAsync(string groupId, string workspaceId)
-    {
-        var blockers = new List<string>();
-
+    /// each match becomes one entry that also counts the references it holds.
+    /// </summary>
+    private async Task<RunnerGroupUsagesDto> FindUsagesAsync(string groupId, string workspaceId)
+    {
         var bots = await _botRepo.GetAllAsync(workspaceId);
-        var botRefs = bots.Where(b => b.RunnerGroupId == groupId).Select(b => b.Name).ToList();
-        if (botRefs.Count > 0) blockers.Add("bots [" + string.Join(", ", botRefs) + "]");
+        // A bot carries a single group id of its own, so its count is always 1.
+        var botRefs = bots.Where(b => b.RunnerGroupId == groupId)
+                          .Select(b => new RunnerGroupUsageEntry(b.Name, 1)).ToList();
 
         var triggers = await _triggerRepo.GetAllAsync(workspaceId);
+        // Triggers have their type and the start of their id as display name.
         var triggerRefs = triggers.Where(t => t.Items.Any(i => i.RunnerGroupId == groupId))
-                                  .Select(t => $"{t.TriggerType} trigger ({t.Id[..8]})").ToList();
-        if (triggerRefs.Count > 0) blockers.Add("triggers [" + string.Join(", ", triggerRefs) + "]");
+                                  .Select(t => new RunnerGroupUsageEntry(
+                                      $"{t.TriggerType} trigger ({t.Id[..8]})",
+                                      t.Items.Count(i => i.RunnerGroupId == groupId))).ToList();
 
         var queues = await _queueRepo.GetAllAsync(workspaceId);
         var queueRefs = queues.Where(q => q.Items.Any(i => i.RunnerGroupId == groupId))
-                              .Select(q => q.Name).ToList();
-        if (queueRefs.Count > 0) blockers.Add("queues [" + string.Join(", ", queueRefs) + "]");
+                              .Select(q => new RunnerGroupUsageEntry(
+                                  q.Name,
+                                  q.Items.Count(i => i.RunnerGroupId == groupId))).ToList();
 
         var workflows = await _workflowRepo.GetAllAsync(workspaceId);
         // A workflow counts as a user when any node in its content carries this group id.
         var workflowRefs = workflows.Where(w => w.Content.Nodes.Any(n => n.RunnerGroupId == groupId))
-                                    .Select(w => w.Name).ToList();
-        if (workflowRefs.Count > 0) blockers.Add("workflows [" + string.Join(", ", workflowRefs) + "]");
-
-        return blockers;
+                                    .Select(w => new RunnerGroupUsageEntry(
+                                        w.Name,
+                                        w.Content.Nodes.Count(n => n.RunnerGroupId == groupId))).ToList();
+
+        return new RunnerGroupUsagesDto(botRefs, triggerRefs, queueRefs, workflowRefs);
     }
 
     [HttpPost("{id}/members")]
@@ -213,6 +231,27 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Words the usages for the refusal that Delete sends; each category adds one text only when
+    /// it has entries, in the order bots, triggers, queues, workflows.
+    /// </summary>
+    private static List<string> DescribeUsages(RunnerGroupUsagesDto usages)
+    {
+        var blockers = new List<string>();
+
+        void AddCategory(string category, List<RunnerGroupUsageEntry> entries)
+        {
+            if (entries.Count > 0)
+                blockers.Add(category + " [" + string.Join(", ", entries.Select(e => e.Name)) + "]");
+        }
+
+        AddCategory("bots", usages.Bots);
+        AddCategory("triggers", usages.Triggers);
+        AddCategory("queues", usages.Queues);
+        AddCategory("workflows", usages.Workflows);
+        return blockers;
+    }
+
     private async Task<RunnerGroupDto> ToDtoAsync(RunnerGroup g, CancellationToken ct)
     {
         // Membership is loaded on every conversion, so each DTO shows members as they are at
@@ -234,3 +273,17 @@
         r.Id, r.Name, r.Description, r.WorkspaceId,
         r.Status.ToString(), r.Hostname, r.Platform, r.LastSeenAt, r.Port, "Unknown");
 }
+
+/// <summary>
+/// Everything in a workspace that names one runner group; a category without matches is empty.
+/// </summary>
+public record RunnerGroupUsagesDto(
+    List<RunnerGroupUsageEntry> Bots,
+    List<RunnerGroupUsageEntry> Triggers,
+    List<RunnerGroupUsageEntry> Queues,
+    List<RunnerGroupUsageEntry> Workflows);
+
+/// <summary>
+/// One user of a runner group: its display name and how many references to the group it holds.
+/// </summary>
+public record RunnerGroupUsageEntry(string Name, int References);
